Cancelling an HSF export only works if the request arrives before writing starts. Once the file is being written, the token is ignored: the caller waits for the whole model and is then told the export succeeded, although the user asked to stop. Large models make this wait long.

A cancellation request made during the write should stop the export and report it the way an early cancellation is reported. It should not leave a half-written file at the destination, but a file the export has not yet touched must survive. Exports that are not cancelled must behave as they do now.

ExportFile takes a CancellationToken, but it looks at it only once, just before the try block. After that it calls HPS.Stream.File.Export and blocks in notifier.Wait(), and nothing connects the token to the notifier. The comment above the check says so outright: once Export is called it runs to completion. So the parameter promises more than the method delivers, and the gap falls in the slow part of the work.

Take a caller exporting to C:\out\part.hsf who cancels the token while Wait is blocking. Under the present lines Wait carries on until the file is written, no IOException is raised, and the method returns true with an empty errorMessage. The caller has asked to stop and gets a finished file plus a success result. Under the new lines the token cancels the notifier, Wait comes back early, the status is not Success, the partial part.hsf is deleted, and the result is false with an empty errorMessage. That is the same answer the early check already gives, so callers need no new convention for a late cancellation.

The object that can stop the work is already in hand. HPS.IONotifier offers Cancel and Status alongside Wait, so I register a callback on the token that calls notifier.Cancel() and keep the registration alive only while Wait runs. A token cancelled between the early check and the registration is covered too, because Register runs its callback immediately when the token is already cancelled. Disposing the registration also waits for a callback that is running on another thread, so Cancel is never still in progress when I go on to read the status.

The alternative is a polling loop: wait a short interval on the token's handle, ask the notifier whether it is still in progress, repeat. It keeps every notifier call on one thread, but it adds up to one interval of delay to each export that finishes normally, and it needs an interval somebody has to choose. The registration leaves the normal path as a plain Wait. The price is that Cancel runs on whichever thread cancels the token, which is probably the UI thread. I expect the notifier to be built for that, but it is worth confirming against the toolkit.

A request can also arrive just as the last bytes are written. Looking at the token alone after Wait would then throw away a complete file. So I treat the export as cancelled only when the token is cancelled and notifier.Status() is something other than HPS.IOResult.Success. If the write won the race, the method returns true and the file stays, which is the honest result. I compare with Success rather than with a specific cancelled value, so any unfinished outcome after a request takes the same route.

I do not extend that status check to exports nobody cancelled. Today such an export returns true whenever Wait returns without an IOException, and changing that would alter results for callers who never pass a token. It may deserve a look of its own, but it is a different question from cancellation.

The toolkit may also react to Cancel by throwing an HPS.IOException, from Wait or even from Export. The existing handler would copy its message into errorMessage, and the user would see an error for something they requested. A filtered handler placed ahead of it catches the exception when the token is cancelled and follows the cancellation route. One consequence is that a genuine write failure that coincides with a cancellation is now reported as a cancellation, without its message. I accept that, since the caller no longer wants the file.

The partial file needs care, because the destination may have existed before the export. Deleting blindly would destroy a good earlier export if the cancellation arrives before the toolkit has opened the file. Never deleting would leave a truncated file that looks like a valid one. So I record the last write time of the destination before exporting, with null meaning there is no file, and compare it afterwards.

Suppose part.hsf exists with a write time of 10:00. If the export is cancelled before touching it, the time is still 10:00 and the file is kept. If the toolkit has begun writing at 10:05, the times differ, the old content is already gone, and the remains are deleted. If there was no file, the recorded value is null, so any file found afterwards counts as the export's own. A file system with very coarse timestamps could hide a rewrite made moments after the previous one. In that case the file is kept, which is the safer mistake.

Exporting to a temporary neighbour and moving it into place would protect the earlier file even better. It would also change what happens on every successful export, including permissions on the destination and a new kind of failure in the move. That is too much for this need.

Deletion itself can fail, for instance when another process holds the file. I do not want that to escape as an exception from a method that reports through errorMessage, so the helper catches System.IO.IOException and UnauthorizedAccessException and returns the message, which becomes errorMessage. The result is still false, but the text tells the caller something was left behind. I also copy SaveFilePath into a local first: the property has a public setter, and the cleanup must act on the path that was actually exported. The System.IO names are written in full so they stay distinct from HPS.Stream.File.

Tests should pin four outcomes. A token cancelled beforehand gives false, an empty message and no change on disk. One cancelled during a large export gives false and no file at a fresh path. One cancelled only after completion leaves true and a complete file. A default token gives the result it gives today. The write time rule deserves its own case with an existing file left untouched. The comments that describe a single check have to change as well, since they would no longer be true.

@@ -2,6 +2,8 @@
  * Writes the model segment to an HSF stream file, using compression settings taken from
  * HSFOptions. The constructor builds the option model from the same options type and sets the
  * export type. UpdateOptionModel keeps Options in step after the base class handles a change.
+ * An export can be cancelled while the file is being written; what was written so far is then
+ * removed.
  */
 using System.Threading;
 using static HPS.Stream;
@@ -20,6 +22,40 @@
 #endregion
 
 #region Methods
+
+    /// <summary>
+    /// Returns the last write time of the file, or null when there is no such file.
+    /// </summary>
+    private static System.DateTime? GetWriteTime(string filePath)
+    {
+        return System.IO.File.Exists(filePath)
+            ? System.IO.File.GetLastWriteTimeUtc(filePath)
+            : null;
+    }
+
+    /// <summary>
+    /// Deletes what a cancelled export has written. A file whose write time still equals
+    /// previousWriteTime was not touched by the export and is kept. Returns an empty string, or
+    /// the reason why the file could not be deleted.
+    /// </summary>
+    private static string RemovePartialFile(string filePath, System.DateTime? previousWriteTime)
+    {
+        try
+        {
+            System.DateTime? writeTime = GetWriteTime(filePath);
+
+            if (writeTime != null && writeTime != previousWriteTime)
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+        catch (System.Exception exc) when (exc is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            return exc.Message;
+        }
+
+        return string.Empty;
+    }
 
 #endregion
 
@@ -45,6 +81,10 @@
 
 #region Methods
 
+    /// <summary>
+    /// Writes the model to SaveFilePath. A cancelled export returns false with an empty
+    /// errorMessage, unless the partly written file could not be removed.
+    /// </summary>
     public override bool ExportFile(GraphicsModel graphicsModel, out string errorMessage, CancellationToken cancellationToken = default)
     {
         errorMessage = string.Empty;
@@ -61,20 +101,41 @@
         options.SetParameterCompression(Options.ParameterCompressionEnabled, Options.ParameterCompression);
         options.SetVertexCompression(Options.VertexCompressionEnabled, Options.VertexCompression);
 
-        // Cancellation is checked once, before the export starts; once Export is called it runs to
-        // completion.
+        // A request made before this point means that nothing is written at all. Later requests
+        // are passed on to the notifier below.
         if (cancellationToken.IsCancellationRequested)
         {
             return false;
         }
 
+        // SaveFilePath can be set from outside, so the cleanup uses the path that was exported.
+        string filePath = SaveFilePath;
+        System.DateTime? previousWriteTime = GetWriteTime(filePath);
+
         try
         {
-            // Export returns a notifier, and Wait blocks until the file is written, so true is
-            // returned only after completion. An HPS IOException becomes errorMessage and a false
-            // result.
-            HPS.IONotifier notifier = HPS.Stream.File.Export(SaveFilePath, graphicsModel.ModelSegmentKey, options);
-            notifier.Wait();
+            // Export returns a notifier, and Wait blocks until the file is written or the token
+            // cancels the notifier. An HPS IOException becomes errorMessage and a false result,
+            // unless cancellation was requested.
+            HPS.IONotifier notifier = HPS.Stream.File.Export(filePath, graphicsModel.ModelSegmentKey, options);
+
+            using (cancellationToken.Register(() => notifier.Cancel()))
+            {
+                notifier.Wait();
+            }
+
+            // A request that came too late to stop the export leaves a complete file, which counts
+            // as a success.
+            if (cancellationToken.IsCancellationRequested && notifier.Status() != HPS.IOResult.Success)
+            {
+                errorMessage = RemovePartialFile(filePath, previousWriteTime);
+                return false;
+            }
+        }
+        catch (HPS.IOException) when (cancellationToken.IsCancellationRequested)
+        {
+            errorMessage = RemovePartialFile(filePath, previousWriteTime);
+            return false;
         }
         catch (HPS.IOException exc)
         {
